Reading the condensed verification log or the HCL log goes wrong when the device adds an entry while the read is in progress. The entries we get are then shifted: the oldest requested ones are silently missing, and the incomplete set is stored as if it were good. Both log reads should only store and return entries that match the log as it stood for the whole read, starting over a small number of times if the log moved. If it never settles, the result should be null, as for a failed read today.

Both log readers work in two steps. They first read a header that gives recordsCount, minId and maxId, and then compute an address from those values and read the raw data in a separate device request. Nothing ties the two requests together, so the device is free to append to the log in between. The code assumes that the header it holds still describes the log when the data arrives.

That assumption matters because of the layout. The address is the data start plus (maxId - maxIdToRead) records, so the entry with the highest ID sits at the very start and older entries follow. When one new entry is stored, every existing entry moves one slot further away. An address computed from the old maxId then points at the neighbour that is one ID newer, and the read has no means of noticing it.

Take a condensed header of ten records, minId 1 and maxId 10, with minIdToRead 9 and maxIdToRead 10. The offset is zero and two records are requested. If verification 11 is stored before the data request, the first two slots hold 11 and 10. Under the present lines the length is right, so as long as the bytes parse, records 11 and 10 go to storage.AddRecords and storage.Records is returned. Record 9 was asked for and is not there, yet the caller gets a normal looking list.

The lasting damage is probably worse than one short list. The range to read most likely comes from what the storage already holds, and once 11 is stored, a later call probably has no reason to go back for 9. I would still check how the storage works out that range, but the safe course does not depend on it: shifted data should never reach the storage in the first place.

The HCL log has the same shape and the same weakness. With maxId 40 and a range of 31 to 35, the offset is five records. One more change stored in between makes the same address return 32 to 36, so change 31 is lost without a trace. These changes probably end up in the verification report, since the report creator asks for a record together with its changes, and a report that quietly omits a configuration change is the outcome I most want to avoid.

The remedy I choose is to read the header again after the data and accept the data only if the header still says the same. With the first example, the second header reports maxId 11 against the 10 I started from, so the two records are dropped before they are parsed. The next attempt begins from a fresh header, works out its range again, which is then probably 9 to 11, and stores all three if the log stays still this time.

I considered checking the IDs of the parsed entries against the requested range instead. It saves a request, but it relies on how each of the two entry types exposes its ID and on the order in which the parsers return their lists, and I would have to confirm both. The header comparison uses the three values that both header methods already deliver, so one private IsLogUnchanged serves both logs. It takes the header method as a delegate, which ReadCondensedHeader and ReadHclHeader fit without any change to their signatures.

All three header values are compared, not just maxId. For a plain append maxId alone would be enough, but a log that is cleared or that drops its oldest entry can show up in the count or in minId, and comparing them costs nothing once the header has been read. The check does rest on the device updating header and data together. That is probably so, and it is worth confirming against the device documentation. If the header lagged behind the data, a small window would remain, though a much narrower one than today.

For the repetition I turn the outer header test of each method into a loop condition, so that every attempt starts with its own header read and its own range. Recomputing the range is essential, because simply repeating the data request at the old address would return the same shifted entries. The number of attempts is limited to three by MaxLogReadAttempts. New entries should be rare compared with the time a read takes, so a second attempt will probably do, and the limit keeps a busy device from holding the caller for ever.

The loop makes me look carefully at every path that used to fall through to the final return null. If the data is null or has the wrong length, the method now returns null at once, so a dead connection does not cost three long reads. A parse failure on confirmed data also returns null at once, since repeating it would hardly help. Only a header that differs, or that cannot be read for the confirmation, leads to another attempt. If the header read at the start of any attempt fails, the loop ends and the result is null.

The empty logs need the same care, because the two methods differ there. ReadCondensedRecords has an else branch that returns storage.Records when recordsCount is zero, and it keeps doing so. ReadHclRecords has no such branch and reaches return null. Inside a loop it would read the header three times before getting there, so I give it an explicit else that returns null. The difference between the two methods may look odd, but it is what callers get today, and settling it is not part of this task.

Callers notice little. The history view model calls ReadCondensedRecords and still receives either the stored list or null. What is new is that null can also mean that the log kept changing through all attempts, so I state that in the returns comment of both methods. I prefer null to the last shifted data, because a failed read can be repeated later, while a gap in the stored entries may never be filled. The price is one extra header read for each successful data read, and a header is only a handful of registers.

Tests should use a fake device that can append an entry between two requests. The first case stores verification 11 after the first header and expects records 9, 10 and 11 in the storage, with nothing added from the first attempt. The second appends on every data read and expects null, an untouched storage and exactly three data reads. A third makes only the confirming header fail once and expects the following attempt to succeed.

The HCL reader deserves the same three cases, plus one for an empty log that expects null after a single header read. For both readers I also want a quiet log pinned down: one data read at the same address and of the same length as now, and a second header read after it. The condensed reader's zero-count path should keep returning storage.Records without any data read.

@@ -71,6 +71,11 @@
         /// </summary>
         const uint HclLogRecordRegsCount = 5;
 
+        /// <summary>
+        /// The number of attempts to read a log which changes while it is being read.
+        /// </summary>
+        const int MaxLogReadAttempts = 3;
+
         #endregion
 
         #region MEMORY LAYOUT
@@ -155,6 +160,38 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region LOG CONSISTENCY
+
+        /// <summary>
+        /// Reads the header of a log.
+        /// </summary>
+        /// <param name="recordsCount">The number of records in the log.</param>
+        /// <param name="minId">The minimum record ID.</param>
+        /// <param name="maxId">The maximum record ID.</param>
+        /// <returns>Indicator if header is read successfully.</returns>
+        delegate bool LogHeaderReader(out uint recordsCount, out uint minId, out uint maxId);
+
+        /// <summary>
+        /// Reads the log header again and compares it with the values used for reading the log data.
+        /// </summary>
+        /// <param name="readHeader">The method which reads the log header.</param>
+        /// <param name="recordsCount">The number of records before the data has been read.</param>
+        /// <param name="minId">The minimum record ID before the data has been read.</param>
+        /// <param name="maxId">The maximum record ID before the data has been read.</param>
+        /// <returns>Indicator if the header is read successfully and has the same values.</returns>
+        static bool IsLogUnchanged(LogHeaderReader readHeader, uint recordsCount, uint minId, uint maxId)
+        {
+            uint currentRecordsCount;
+            uint currentMinId;
+            uint currentMaxId;
+            return readHeader(out currentRecordsCount, out currentMinId, out currentMaxId)
+                && currentRecordsCount == recordsCount
+                && currentMinId == minId
+                && currentMaxId == maxId;
         }
 
         #endregion
@@ -191,13 +228,13 @@
         /// <summary>
         /// Reads the condensed log with Smart Meter Verification records.
         /// </summary>
-        /// <returns>List of Smart Meter Verification Records</returns>
+        /// <returns>List of Smart Meter Verification Records, or null if the log cannot be read or keeps changing during all attempts</returns>
         public List<SmartMeterVerificationRecord> ReadCondensedRecords()
         {
             uint recordsCount;
             uint minId;
             uint maxId;
-            if (ReadCondensedHeader(out recordsCount, out minId, out maxId))
+            for (int attempt = 0; attempt < MaxLogReadAttempts && ReadCondensedHeader(out recordsCount, out minId, out maxId); attempt++)
             {
                 if (recordsCount > 0)
                 {
@@ -208,20 +245,30 @@
                         return storage.Records;
                     }
 
+                    // The newest record is stored first, so the address is valid only until the next record is added.
                     uint address = CondensedLogDataAddress + (maxId - maxIdToRead) * CondensedLogRecordRegsCount * RegisterAddressOffset;
                     uint registersToRead = (maxIdToRead - minIdToRead + 1) * CondensedLogRecordRegsCount * RegisterSize;
 
                     IFieldDevice device = uipTools.Device;
                     byte[] rawData = device.ReadRawDeviceData(address, registersToRead, RegisterType.Input, QueuePriority.SerialCommunicationInterfaceRead);
-                    if (rawData != null && rawData.Length == registersToRead)
-                    {
-                        List<SmartMeterVerificationRecord> records;
-                        if (SmartMeterVerificationRecord.TryParseCondensedRecords(rawData, out records))
-                        {
-                            storage.AddRecords(records);
-                            return storage.Records;
-                        }
-                    }
+                    if (rawData == null || rawData.Length != registersToRead)
+                    {
+                        return null;
+                    }
+
+                    if (!IsLogUnchanged(ReadCondensedHeader, recordsCount, minId, maxId))
+                    {
+                        continue;
+                    }
+
+                    List<SmartMeterVerificationRecord> records;
+                    if (!SmartMeterVerificationRecord.TryParseCondensedRecords(rawData, out records))
+                    {
+                        return null;
+                    }
+
+                    storage.AddRecords(records);
+                    return storage.Records;
                 }
                 else
                 {
@@ -266,13 +313,13 @@
         /// <summary>
         /// Reads the HCL log with Smart Meter Verification records changes.
         /// </summary>
-        /// <returns>List of Smart Meter Verification Record changes</returns>
+        /// <returns>List of Smart Meter Verification Record changes, or null if the log is empty, cannot be read or keeps changing during all attempts</returns>
         public List<SmartMeterVerificationRawChange> ReadHclRecords()
         {
             uint recordsCount;
             uint minId;
             uint maxId;
-            if (ReadHclHeader(out recordsCount, out minId, out maxId))
+            for (int attempt = 0; attempt < MaxLogReadAttempts && ReadHclHeader(out recordsCount, out minId, out maxId); attempt++)
             {
                 if (recordsCount > 0)
                 {
@@ -283,20 +330,34 @@
                         return storage.RawChanges;
                     }
 
+                    // The newest change is stored first, so the address is valid only until the next change is added.
                     uint address = HclLogDataAddress + (maxId - maxIdToRead) * HclLogRecordRegsCount * RegisterAddressOffset;
                     uint registersToRead = (maxIdToRead - minIdToRead + 1) * HclLogRecordRegsCount * RegisterSize;
 
                     IFieldDevice device = uipTools.Device;
                     byte[] rawData = device.ReadRawDeviceData(address, registersToRead, RegisterType.Input, QueuePriority.SerialCommunicationInterfaceRead);
-                    if (rawData != null && rawData.Length == registersToRead)
-                    {
-                        List<SmartMeterVerificationRawChange> changes;
-                        if (SmartMeterVerificationRawChange.TryParseHclRecords(rawData, out changes))
-                        {
-                            storage.AddRegisterChanges(changes);
-                            return storage.RawChanges;
-                        }
-                    }
+                    if (rawData == null || rawData.Length != registersToRead)
+                    {
+                        return null;
+                    }
+
+                    if (!IsLogUnchanged(ReadHclHeader, recordsCount, minId, maxId))
+                    {
+                        continue;
+                    }
+
+                    List<SmartMeterVerificationRawChange> changes;
+                    if (!SmartMeterVerificationRawChange.TryParseHclRecords(rawData, out changes))
+                    {
+                        return null;
+                    }
+
+                    storage.AddRegisterChanges(changes);
+                    return storage.RawChanges;
+                }
+                else
+                {
+                    return null;
                 }
             }
 
